The fields a user types in (email, first name, last name, phone, buildings) are named separately for trimming and for clearing at logout. Someone adding another such field has to remember both places, and forgetting the logout one leaves the previous user's data on the device. Name these fields only once, while trimming and logout keep giving exactly the results they give today.

Two pieces of code each keep their own idea of which settings the user types in. `UserKeys` spells out `Email`, `FirstName`, `LastName`, `Phone` and `Buildings` among the portal, token and flag keys that logout clears. `TrimString` spells out the same five again, as five assignments that differ only in the property name. Nothing ties the two together. If a sixth typed field is added to `TrimString` only, everything compiles and trimming works, but its value outlives the logout, and the next person to sign in on the device finds it there. That is the awkward part, more than the five similar lines themselves.

I want one array, `TypedKeys`, holding just those five names. `UserKeys` appends it to the keys that are not typed, and `TrimString` loops over it. I considered looping over all of `UserKeys` in `TrimString`, but that list also holds `TokenValidTo` and flags such as `IsEmailVerified`, which are not text and must not be read as strings. Marking the properties with an attribute and finding them by reflection would also give a single source, but it is heavy for five names, and a linker in a mobile build could get in its way.

The order of the declarations matters. Static field initialisers run in textual order, so `TypedKeys` has to stand above `UserKeys`; the other way round, `Concat` would receive null and the type would fail to initialise. The comment on `TypedKeys` says so, because a later tidy-up could easily swap them. The five names also move to the end of `UserKeys`. Each entry is only a key to remove, so I do not expect the position to matter to anyone.

In the loop I call `Get` with the key passed by name, so the default stays the empty string and `CallerMemberName` does not supply `TrimString` as the key. `Set` gets the key explicitly for the same reason. The properties probably do the same thing with their own member names, which is what the `nameof` entries rely on already. Take a stored `Phone` of " 123 ": today `Phone = Phone.Trim()` leaves "123", and the loop reads " 123 " under the key "Phone" and writes "123" back under it. A `Buildings` value of three spaces becomes an empty string both ways, since `Trim` never returns null.

A test should store padded values in all five fields, call `TrimString` and compare each one, then call `ResetUserSettings` and check that all five read as empty again. It should also confirm that a key outside the typed group, such as `CurrentPortalName`, keeps its padding after trimming and is still cleared at logout. The preferences come from Xamarin.Essentials, so such a test probably has to run on a device or emulator. The view model behind the settings page assigns `Settings.FirstName` and `Settings.Buildings` directly, and those properties keep their names and types.

@@ -14,20 +14,32 @@
     public static class Settings
     {
         /// <summary>
+        /// The text fields the user types in. TrimString trims them and ResetUserSettings clears them,
+        /// as part of UserKeys. Must stay above UserKeys, which is built from it.
+        /// </summary>
+        private static readonly string[] TypedKeys =
+        {
+            nameof(Email),
+            nameof(FirstName),
+            nameof(LastName),
+            nameof(Phone),
+            nameof(Buildings)
+        };
+
+        /// <summary>
         /// What ResetUserSettings clears at logout: the user, the tokens and the portal. Device
         /// choices (languages, permissions, consent, onboarding) stay, and so does IsEmailAuthenticated:
         /// the sign-out that follows reads it and clears it itself (NavigationHelper.Logout).
         /// </summary>
-        private static readonly string[] UserKeys =
+        private static readonly string[] UserKeys = new[]
         {
             nameof(CurrentPortalName), nameof(CurrentPortalTitle), nameof(CurrentCode), nameof(CurrentLogo),
             nameof(IconColor), nameof(SecondaryColor), nameof(MWAccessToken), nameof(AccessToken),
             nameof(SmartFlowToken), nameof(MWAOAuthId), nameof(TokenValidTo),
             nameof(IsEmailVerified), nameof(UserLoginWithCode), nameof(UserHasSites), nameof(IsObterexUserClaim),
-            nameof(CustomerIdAuth0), nameof(ContractName), nameof(ProfileImage), nameof(Email), nameof(FirstName),
-            nameof(LastName), nameof(Phone), nameof(Buildings), nameof(UserNotificationSettingsIsSet),
+            nameof(CustomerIdAuth0), nameof(ContractName), nameof(ProfileImage), nameof(UserNotificationSettingsIsSet),
             nameof(IsUserRegisterOnFeedback), nameof(ServiceRequestIsErrands), nameof(WeorderURL), nameof(BikeBookingKey)
-        };
+        }.Concat(TypedKeys).ToArray();
 
         /// <summary>
         /// The code of the selected portal (the services pass it as portal code and site).
@@ -149,11 +161,10 @@
         /// </summary>
         public static void TrimString()
         {
-            Email = Email.Trim();
-            FirstName = FirstName.Trim();
-            LastName = LastName.Trim();
-            Phone = Phone.Trim();
-            Buildings = Buildings.Trim();
+            foreach (var key in TypedKeys)
+            {
+                Set(Get(key: key).Trim(), key);
+            }
         }
 
         private static string Get(string defaultValue = "", [CallerMemberName] string key = null) => Preferences.Get(key, defaultValue);
